When several products are posted to the cart by number, the form has no way to say how many of each is wanted, so a shopper ordering in bulk must correct the rows afterwards. Let the form send an optional productQuantity1, productQuantity2 and so on beside productNo1, productNo2. A missing or blank one should behave as today; an unacceptable one should be refused as txtQuantity is.

The batch loop looks up each product by its number, checks status, sale and stock, and then calls AddToCart with nothing but the product id. Inside AddToCart the quantity starts at pd.Min and is replaced only when txtQuantity is in the form. That is one field for the whole request, so a form listing several products can send one shared quantity or none, never one per product. Someone who wants twelve of one item and five of another cannot say so in a single post.

The numbering already used for productNo gives the natural answer: productQuantity1 belongs to productNo1, and so on, read with the same c+1. I prefer that to stretching txtQuantity into a comma list, because txtQuantity is parsed as one integer and a list would change what that field means for every form that posts it. I also avoid the plain name quantity1, which is easily confused with the cart list's own fields. To carry the value in, AddToCart gets a second form that takes the quantity text, and the one-argument form passes txtQuantity to it. Calls that give only a product id therefore keep their present result.

The blank case needs care. A blank txtQuantity is not null, so today it goes to int.Parse, which throws into the catch. A bulk form will normally have empty quantity boxes, and treating those as mistakes would be tiresome. So the loop tests for null or blank itself and falls back to the one-argument call, leaving the handling of a blank txtQuantity as it is. The fallback also means that a batch form that posts txtQuantity for all its products still gets that number wherever a product has no quantity of its own.

Take two products whose Min values are 1 and 5, posted with productQuantity1 as 12, productQuantity2 blank and no txtQuantity. Under the present lines the quantities are 1 and 5, since the 12 is never read. Under the new lines they are 12 and 5. If the same form also posts txtQuantity as 4, the present lines take 4 for the first and refuse the second, whose Min is 5, and the new lines take 12 for the first and still refuse the second. A productQuantity1 of "abc" goes through the same parse and the same catch as a bad txtQuantity; the refusal and the check against the minimum probably come right after that, which I still have to check. The loop itself carries on to the next number either way.

A test should pin down four things: a product's own quantity wins over txtQuantity, a blank or missing one falls back to txtQuantity and then to the minimum, a bad one keeps only its own product out of the cart, and a form with no productQuantity fields gives what it gives now. The only page that I know leads here, Actions, does so by a plain redirect to ShoppingCart.aspx, which posts no fields, so it is unaffected.

@@ -121,7 +121,15 @@
 							int productId=new ProductDB().GetProductIDByNo(this.Request.Form["productNo"+(c+1)].Trim());
 							this.product=new ProductDB().GetProductDetails(productId);
 							if(this.product.Status != -1 && this.product.IsForSale && !((this.config.StorageAlert == 2 || this.config.StorageAlert == 3) && this.product.Storage <=0))
-								this.AddToCart(productId);
+							{
+								// productQuantity1 goes with productNo1; a missing or blank one leaves
+								// the quantity to txtQuantity or the product minimum.
+								string quantityText=this.Request.Form["productQuantity"+(c+1)];
+								if(quantityText==null || quantityText.Trim()=="")
+									this.AddToCart(productId);
+								else
+									this.AddToCart(productId,quantityText);
+							}
 						}
 					}
 					string sBackUrl="/"+ConfigurationSettings.AppSettings["ShopFolder"]+"ShoppingCart.aspx";
@@ -179,10 +187,19 @@
 			return WebUtils.GetString(str);
 		}
 		/// <summary>
+		/// Adds the product in the quantity posted as txtQuantity, if there is one.
+		/// </summary>
+		private void AddToCart(int productID)
+		{
+			this.AddToCart(productID,Request.Form["txtQuantity"]);
+		}
+
+		/// <summary>
 		/// Gathers posted Field&lt;id&gt; values for each of the product's custom fields into a
-		/// comma list, works out the quantity, and stores the row under the session's cart id.
-		/// </summary>
-		private void AddToCart(int productID)
+		/// comma list, works out the quantity from quantityText, and stores the row under the
+		/// session's cart id.
+		/// </summary>
+		private void AddToCart(int productID,string quantityText)
 		{
 			ShoppingCartDB shoppingCart=new ShoppingCartDB();
 			string shopingCartID=shoppingCart.GetShoppingCartId();
@@ -205,14 +222,14 @@
 			}
 			else values="";
 			MeltaRo.Utility.ProductDetails pd=productdb.GetProductDetails(productID);
-			// With no txtQuantity posted, as in the pid and batch paths, the product minimum is
-			// used as is.
+			// A null quantityText means that no quantity was posted for this product; the
+			// product minimum is then used as is.
 			int quantity=pd.Min;
-			if(Request.Form["txtQuantity"]!=null)
+			if(quantityText!=null)
 			{
 				try
 				{
-					quantity=int.Parse(Request.Form["txtQuantity"]);
+					quantity=int.Parse(quantityText);
 				}
 				catch
 				{
